Every tool switch makes the toolbar redo work that changes nothing. Each change of brush mode sends a fresh selected state to every button that tracks the mode, and a fresh visibility to the cursor, pen and shape rows, even when the value equals the previous one. The fading ink and whiteboard rows do the same when their own modes change. Switching tools happens constantly while drawing, so this should cost as little as possible on the UI thread. Buttons and rows should be told only when their state really flips, with the same initial state, thread and final appearance as today.

The toolbar derives a set of booleans from a few mode streams. A button that highlights itself gets a selected state through `selectedWhen`, and the slide menu rows other than the pen size row get a visibility made by mapping a mode through a small test. In both cases the mode is moved to the UI thread with `ObserveOn` and then mapped, and the result goes straight to its consumer.

The trouble is that a mode has many values and a boolean has two. Most mode changes leave any particular boolean where it was, yet `map` emits once for every input. `selectedWhen` only wraps the observable it is given in an option, so nothing there absorbs the repeats, and the rows pass the mapped stream directly into `SlideMenu`. The consumer is told again what it already knows.

The shape row shows it well. Take the modes Pencil, Line, Ellipse, Arrow and Pencil, and assume `ShapeVisibilityMapper` answers true for the shapes and false for the pencil, as its name suggests. Today the row receives false, true, true, true, false: five notifications. With repeats dropped it receives false, true, false. The two that disappear are the moves from Line to Ellipse and from Ellipse to Arrow, where visibility does not change at all.

The whiteboard row has the same shape on a smaller scale. Going through Off, White, Black and Off, and assuming `IsWhiteboardModeVisible` is false only for Off, it is handed false, true, true, false now and false, true, false afterwards. The selection inside that row still moves from White to Black, because that travels through `whiteboardMode`, which is a separate argument to the slide menu and which I leave alone.

How expensive a redundant notification is depends on the consumers. A selected state probably drives the choice of bitmap, and a row's visibility probably feeds the toolbar layout, where one row can affect the position of those after it. I infer that from what the values are for, not from a measurement, so I make no claim about time saved. What I can claim from these lines is the number of notifications, and that falls for every mode change that does not flip the boolean.

The natural place to stop the repeats is right after the mapping, with `DistinctUntilChanged` on the boolean. For buttons I put it in `selectedWhen`, so everything that supplies a selected state through that helper gets it without its construction changing. For rows I add one local helper, `visibleWhen`, which moves the mode to the UI thread, applies the test and drops repeats. The five mode-driven rows then state only their test and their source, and they cannot drift apart.

I consider filtering the mode itself before `ObserveOn` and decide against it. It removes only a repeated identical mode, not the common case of two different modes giving the same answer. It is also less safe: `BrushModeGateFilter`, `BrushModeEnabledCheck` and `FadingInkDisabledFilter` are all constructed with `toolsViewModel`, so their answer may depend on more than the mode passed in. If the same mode is published again after some other state has moved, the test must still run. Comparing results keeps that, because the test runs for every input and only an unchanged answer is withheld.

Mapping before the hop to the UI thread is the other tempting option, since it would also save the dispatch when nothing flips. The tests holding the view model are the obstacle again: they would run on whatever thread publishes the mode, and at an earlier moment than they do now. I keep the order of observe, then map, and accept that each mode change is still dispatched. The saving is in what happens after the dispatch.

Start-up behaviour needs care, because a row or button that never hears its first value would draw wrongly. `DistinctUntilChanged` always lets the first element through, including false, so each subscriber still receives its initial state. The comparison is also kept per subscription, so if something subscribes twice, or subscribes late, it gets its own first value and does not depend on what another subscriber has already seen. `SynchronizationContext.Current` is still read while the toolbar is being built, since `visibleWhen` is called at that point and reads it in its body.

The one observable difference is that a consumer no longer sees the same boolean twice in a row. That would matter only if `Button` or `SlideMenu` treats a repeated value as a signal in its own right, for example as a cue to refresh. A plain state flag should not be used that way, but the code that consumes both still has to be checked for it before this goes in. The parts of the program that push `MenuButtons.OtherButton` into the pressed subject are not affected, because that subject plays no part in these streams.

Some comments have to follow the code. The one on `brushModeOnUiThread` says that both selected and visible states are built from it, which stops being true once the rows go through `visibleWhen`, so it now speaks of selected states only. The row comments say that visibility is reported on change. I also give the cursor and whiteboard visibilities their own variables, matching `penVisible` and `shapeVisible`, so that the long slide menu constructions are easier to read.

A test should run with a synchronization context that it can drain by hand, build the toolbar, and record what reaches a row's visibility. It should pin down that the first value arrives even when it is false, that Line followed by Ellipse yields no second true, and that leaving the shapes yields exactly one false. A second case should publish the same mode twice with the view model state changed in between, and confirm that a test whose answer changes still gets its new value through. The selected state of a button deserves the same three checks.

@@ -96,15 +96,27 @@
     // Small wrappers that turn plain values into the F# options the Button and SlideMenu
     // constructors expect; passing null to those constructors instead leaves the option absent.
     FSharpOption<object> valueOf(object value) => FSharpOption<object>.Some(value);
-    FSharpOption<IObservable<bool>> selectedWhen(IObservable<bool> isSelected) => FSharpOption<IObservable<bool>>.Some(isSelected);
+    // Most mode changes leave a given button's selected state as it was. Equal states are dropped
+    // here, so a button hears its initial state and after that only real flips.
+    FSharpOption<IObservable<bool>> selectedWhen(IObservable<bool> isSelected) =>
+        FSharpOption<IObservable<bool>>.Some(isSelected.DistinctUntilChanged());
     FSharpOption<FSharpFunc<Unit, Unit>> action(FSharpFunc<Unit, Unit> onClick) => FSharpOption<FSharpFunc<Unit, Unit>>.Some(onClick);
     // Packs the two callbacks a slide menu takes into one optional tuple, first then second.
     FSharpOption<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>> slideActions(FSharpFunc<Unit, Unit> first, FSharpFunc<Unit, Unit> second) =>
         FSharpOption<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>>.Some(new Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>(first, second));
     // SynchronizationContext.Current is read each time this helper is called, which is while
-    // createButtons runs. The selected and visible states built from it are therefore delivered on
-    // the context of the thread that built the toolbar.
+    // createButtons runs. The selected states built from it are therefore delivered on the context
+    // of the thread that built the toolbar.
     IObservable<BrushMode> brushModeOnUiThread() => toolsViewModel.BrushMode.ObserveOn(SynchronizationContext.Current);
+    // Visibility of a slide menu row, delivered on the context of the thread that built the
+    // toolbar. The test runs on that context for every mode that arrives, because some tests are
+    // given the view model and may answer differently for the same mode. Only the answer is
+    // compared with the previous one, so moving between two modes that both show the row, or both
+    // hide it, does not notify the row again.
+    IObservable<bool> visibleWhen<TMode>(FSharpFunc<TMode, bool> isVisible, IObservable<TMode> mode) {
+      var modeOnUiThread = mode.ObserveOn(SynchronizationContext.Current);
+      return map(isVisible, modeOnUiThread).DistinctUntilChanged();
+    }
     // Both helpers turn a params array into an F# list, keeping argument order.
     FSharpList<Button<Key, NativeBitmapImage>> buttonList(params Button<Key, NativeBitmapImage>[] items) => ListModule.OfArray(items);
     FSharpList<RowButton<Key, NativeBitmapImage>> rowList(params RowButton<Key, NativeBitmapImage>[] items) => ListModule.OfArray(items);
@@ -313,11 +325,12 @@
     // subscriber, so Skip(1) stops the seed from being written straight back. Only later
     // selections are forwarded.
     handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(new BrushModeRobustHandler(toolsViewModel), cursorMode.Skip(1)));
-    // Passes null for both the row action and the slide actions. Visibility is derived from the
-    // brush mode observed on the UI thread.
+    // Visibility is derived from the brush mode on the UI thread and reported only when it
+    // changes.
+    var cursorVisible = visibleWhen(new BrushModeGateFilter(toolsViewModel), toolsViewModel.BrushMode);
+    // Passes null for both the row action and the slide actions.
     var cursorRow = rowList(RowButton<Key, NativeBitmapImage>.NewSlideMenu(new SlideMenu<Key, NativeBitmapImage>(
-        MenuButtons.CursorModeTypeButton, cursorButtons, cursorMode, null,
-        map(new BrushModeGateFilter(toolsViewModel), brushModeOnUiThread()), null)));
+        MenuButtons.CursorModeTypeButton, cursorButtons, cursorMode, null, cursorVisible, null)));
 
     // Fading ink
     var fadingInkMode = new BehaviorSubject<FSharpOption<object>>(valueOf(FadingInkMode.Off));
@@ -328,9 +341,9 @@
         filter(new DistinctFadingInkModeFilter(toolsViewModel), toolsViewModel.FadingInkMode.DistinctUntilChanged())));
     // Skip(1) keeps the Off seed from being pushed into the view model.
     handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(new FadingInkModeRobustHandler(toolsViewModel), fadingInkMode.Skip(1)));
-    // This row's visibility follows the fading ink mode rather than the brush mode, observed on
-    // the context captured here.
-    var fadingInkVisible = map(new FadingInkDisabledFilter(toolsViewModel), toolsViewModel.FadingInkMode.ObserveOn(SynchronizationContext.Current));
+    // This row's visibility follows the fading ink mode rather than the brush mode. Switching
+    // between durations that give the same visibility does not notify the row.
+    var fadingInkVisible = visibleWhen(new FadingInkDisabledFilter(toolsViewModel), toolsViewModel.FadingInkMode);
     // The selector and refresher get the buttons as an array, in fadingInkButtons order, together
     // with the same fadingInkMode subject the row displays.
     var fadingInkButtonArray = ListModule.ToArray(fadingInkButtons);
@@ -347,7 +360,8 @@
         filter(new BrushModeEnabledFilter(toolsViewModel), toolsViewModel.BrushMode.DistinctUntilChanged())));
     // Skip(1) drops the Pencil seed before selections are forwarded to the view model.
     handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(new OptionalBrushModeForwarder(toolsViewModel), penModeButton.Skip(1)));
-    var penVisible = map(new BrushModeEnabledCheck(toolsViewModel), brushModeOnUiThread());
+    // Reported only when it changes, not for every brush mode that gives the same answer.
+    var penVisible = visibleWhen(new BrushModeEnabledCheck(toolsViewModel), toolsViewModel.BrushMode);
     // Both slide actions get this array and penModeButton, so they work on the same entries and
     // state the row displays.
     var penButtonArray = ListModule.ToArray(penButtons);
@@ -363,7 +377,9 @@
     handleDis.Invoke(EpicPenCommonUtils.Utils.subscribeOnThread(new BrushModeOptionEmitter(shapeMode),
         filter(PenTypeFilter.Instance, toolsViewModel.BrushMode.DistinctUntilChanged())));
     handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(new OptionalBrushModeRelay(toolsViewModel), shapeMode.Skip(1)));
-    var shapeVisible = map(ShapeVisibilityMapper.Instance, brushModeOnUiThread());
+    // Going from one shape to another changes shapeMode; the row's visibility is only reported
+    // when it differs from the last one.
+    var shapeVisible = visibleWhen(ShapeVisibilityMapper.Instance, toolsViewModel.BrushMode);
     var shapeButtonArray = ListModule.ToArray(shapeButtons);
     var shapeRow = rowList(RowButton<Key, NativeBitmapImage>.NewSlideMenu(new SlideMenu<Key, NativeBitmapImage>(
         MenuButtons.ShapeTypeButton, shapeButtons, shapeMode, null, shapeVisible,
@@ -457,13 +473,15 @@
     // Skip(1) keeps the seed from being forwarded; later selections reach the tools and settings
     // view models through ForwardToolsWhiteboardMode.
     handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(new ForwardToolsWhiteboardMode<Key>(toolsViewModel, settingsViewModel), whiteboardMode.Skip(1)));
+    // Visibility follows the view model's whiteboard mode on the UI thread and is reported only
+    // when it changes.
+    var whiteboardVisible = visibleWhen(IsWhiteboardModeVisible.Instance, toolsViewModel.WhiteboardMode);
     // Unlike the other slide menus, this row has its own click action, which is also given
-    // whiteboardModeButton. Its visibility follows the view model's whiteboard mode on the UI
-    // thread.
+    // whiteboardModeButton.
     var whiteboardRow = rowList(RowButton<Key, NativeBitmapImage>.NewSlideMenu(new SlideMenu<Key, NativeBitmapImage>(
         MenuButtons.WhiteboardTypeButton, whiteboardButtons, whiteboardMode,
         action(new ResetOrRestoreWhiteboardMode<Key>(toolsViewModel, settingsViewModel, whiteboardModeButton)),
-        map(IsWhiteboardModeVisible.Instance, toolsViewModel.WhiteboardMode.ObserveOn(SynchronizationContext.Current)),
+        whiteboardVisible,
         slideActions(new ContextMenuOpenAction<Key>(toolsViewModel, settingsViewModel), new ContextMenuCloseAction<Key>(toolsViewModel, settingsViewModel)))));
 
     // All four entries are built as Some, so after Choose the row holds screenshot, menu, gesture
